The GUI tests never see the view model while a conversion is running. The fake runner answers immediately, so a test only ever looks at the state after the run. A model that never reported itself busy, or that left Create enabled during a conversion, would pass unnoticed. I want coverage showing that the model is busy and Create is disabled for as long as a run is in progress. Both must go back to idle when the run ends, whether it passes or fails. A refused Create must also not leave the model busy. Existing tests should keep their present behaviour.

The fake `Runner` stores the request and returns `Task.FromResult(display)` from both overloads. That task is already complete when the view model receives it, so as far as the runner is concerned nothing is left to wait for. By the time a test gets control back from `await model.CreateAsync()`, the run is over and the model is in its final state.

That leaves a real hole. The comment in the existing create test says that Create is enabled again after a successful run, but "again" is never backed by a moment when it was disabled. A check that the model is idle afterwards is equally true of a model that never goes busy at all. For a window that starts slow Office work, the busy period is what stops a user from starting a second conversion, so it deserves a direct check.

The cause sits in the fake and not in the assertions, because no assertion placed after the await can observe the middle of the run. I therefore give `Runner` an optional second constructor argument, a task called `hold`. When it is given, the fake records the request, waits for that task and only then returns the display. When it is left out, the async helper has nothing to await and still hands back a completed task, so `new Runner(display)` keeps compiling and keeps answering at once.

A second fake class dedicated to slow runs would also work, but it would repeat the request recording and both interface methods for the sake of one wait. A delay inside the fake is worse: the test would depend on timing and could be slow or flaky. With a `TaskCompletionSource` the test itself decides when the run ends, so the busy state can be inspected for as long as needed without any sleeping. Both overloads go through one helper, so a PowerPoint run can be held in the same way as a Word run.

Take `/d/report.docx` as the input with a passing display. With the present fake, the runner's task is complete the moment it is returned, and the first state the test can be sure of is the finished one, with `Overall` at PASS. With a held runner, `CreateAsync` returns a pending task, and at that point the test expects `IsBusy` to be true and `CreateCommand.CanExecute(null)` to be false. After `hold.SetResult()` and `await run`, it expects `IsBusy` false, `Overall` PASS and Create enabled.

The second case uses a display built from `ConversionFailure.PdfProcessing`. The steps are identical, but the final `Overall` should be FAIL. It matters because a model that only cleared its busy flag on the success path would leave the user with a disabled Create button after the first failed conversion. A theory with two rows keeps the steps identical and varies only the outcome. I set `Overwrite` because the fake file actions report every path as existing, and I do not want the output check to become part of this test.

The refusal path needs one more check. In the test for a non-PDF output the runner receives no request, so no run ever finishes and nothing would clear a flag that was set too early. Asserting `IsBusy` is false beside `Assert.Null(runner.Request)` pins that down, and it comes after both refusals in that test.

The new expectations rest on the view model setting its busy state before it first yields and tying the Create command to it. That is probably so given the wording about Create being enabled again, but it has to be confirmed by running the tests. The case where the runner throws is left alone, since these lines do not say what the model should show then. The descriptive comments on the file and on the fake also have to mention the held run, as they currently describe only an immediate answer.

@@ -1,9 +1,10 @@
 /*
  * Tests the GUI view model and the display mapping with no real window, Office or dialog. A fake
- * runner records the request it receives and hands back a fixed display, and fake file actions
- * report every path as existing. ConversionMode tests cover the modes an input extension allows
- * and the output name each mode suggests. MainViewModel tests cover how input, mode and output
- * keep each other in step and how CreateAsync validates before it calls the runner.
+ * runner records the request it receives and hands back a fixed display, at once or when the
+ * test lets it finish, and fake file actions report every path as existing. ConversionMode tests
+ * cover the modes an input extension allows and the output name each mode suggests. MainViewModel
+ * tests cover how input, mode and output keep each other in step, how CreateAsync validates
+ * before it calls the runner, and that the model is busy only while a run lasts.
  * ConversionDisplay tests map results, failures and repair entries to the labels and messages
  * shown, and the last test composes the real runner with a missing input.
  */
@@ -16,13 +17,20 @@
 {
     /// <summary>
     /// Fake runner that stores the last request of either kind and returns the display given at
-    /// construction, without reporting progress.
-    /// </summary>
-    private sealed class Runner(ConversionDisplay display) : IConversionRunner
+    /// construction, without reporting progress. When a hold task is given, the run stays pending
+    /// until that task completes.
+    /// </summary>
+    private sealed class Runner(ConversionDisplay display, Task? hold = null) : IConversionRunner
     {
         public object? Request { get; private set; }
-        public Task<ConversionDisplay> RunAsync(PowerPointConversionRequest request, IProgress<ConversionStage> progress) { Request = request; return Task.FromResult(display); }
-        public Task<ConversionDisplay> RunAsync(WordConversionRequest request, IProgress<ConversionStage> progress) { Request = request; return Task.FromResult(display); }
+        public Task<ConversionDisplay> RunAsync(PowerPointConversionRequest request, IProgress<ConversionStage> progress) => FinishAsync(request);
+        public Task<ConversionDisplay> RunAsync(WordConversionRequest request, IProgress<ConversionStage> progress) => FinishAsync(request);
+        private async Task<ConversionDisplay> FinishAsync(object request)
+        {
+            Request = request;
+            if (hold is not null) await hold;
+            return display;
+        }
     }
 
     /// <summary>
@@ -119,6 +127,8 @@
         await model.CreateAsync();
         Assert.Equal("The output filename must end in .pdf.", model.Notice);
         Assert.Null(runner.Request);
+        // No run was started, so a refusal must not leave the model busy.
+        Assert.False(model.IsBusy);
     }
 
     [Fact]
@@ -140,6 +150,29 @@
         Assert.Equal(("PASS", "Completed"), (model.Overall, model.Stage));
         // After a successful run the output can be opened and Create is enabled again.
         Assert.True(model.CanOpenOutput && model.OpenPdfCommand.CanExecute(null) && model.CreateCommand.CanExecute(null));
+    }
+
+    [Theory]
+    [InlineData(true, "PASS")]
+    [InlineData(false, "FAIL")]
+    public async Task Create_is_busy_until_the_runner_finishes(bool succeeds, string overall)
+    {
+        var hold = new TaskCompletionSource();
+        ConversionDisplay display = ConversionDisplay.From(Word(succeeds ? ConversionFailure.None : ConversionFailure.PdfProcessing));
+        var runner = new Runner(display, hold.Task);
+        var model = new MainViewModel(runner, new Files()) { InputPath = "/d/report.docx", Overwrite = true };
+
+        // The runner is still pending here, so a second conversion cannot be started.
+        Task run = model.CreateAsync();
+        Assert.True(model.IsBusy);
+        Assert.False(model.CreateCommand.CanExecute(null));
+
+        // A failed run must release the model just as a passing one does.
+        hold.SetResult();
+        await run;
+        Assert.IsType<WordConversionRequest>(runner.Request);
+        Assert.Equal((false, overall), (model.IsBusy, model.Overall));
+        Assert.True(model.CreateCommand.CanExecute(null));
     }
 
     [Fact]
